Deleting a graph, zone, warp, kit or schedule that the server does not have should be refused. Today such a delete can pass as a normal change, so an admin sees success although nothing was removed. A request with no id at all can also be told to unlink things first, which is misleading. Please refuse both cases: ask the admin to select something when the id is blank, and say the item is unavailable and the list needs refreshing when the id is unknown. Deletes of items that do exist, including their link checks, must behave as they do now.

I start from deleteWarp, because it is the simplest of the five. After Demand and CheckRevision it calls World.warps.RemoveAll with the packet's id and goes straight on to Changed. RemoveAll returns how many entries it dropped, but nobody looks at that number. If no warp has the id, the list stays as it was and the request still finishes as a completed change. deleteNotice has the same shape, with a noticeTimes.Remove in between. Changed probably records the edit and refreshes the editors, so a delete that did nothing most likely leaves a trace as if it had worked.

CheckRevision runs right after Demand in all five cases and probably turns away most stale requests, such as a second click on an item that has just gone. It can only judge the revision, though, and not the id. A request with a current revision and an id that was never saved, or with no id, presumably gets through it. That is the gap I want to close, and I leave the revision check where it stands so that a real conflict is still reported as one.

The zone, kit and graph cases have a second problem, because they look for links before they remove anything. In deleteKit the test compares x.lootKit and x.kit directly with m.id. A spawner without a loot kit or a chest without a kit probably stores an empty string there, so a blank id would match it and the admin would be told to unlink a kit that was never named. For deleteGraph the comment lists quests, chests, NPCs, schedules and zone hooks as possible links, and several of those are likely to be empty when unused too.

That settles the order: the existence check belongs after CheckRevision and before the link checks. One visible consequence is that an id which no longer exists but is still referenced somewhere now gets the unavailable message instead of the unlink message. I think that is the more honest answer, since there is nothing left to delete. For an item that does exist, the check returns at once and the same link conditions decide as before.

Two examples make the difference concrete. Take a deleteWarp with id "old-gate" when no warp has that id: at present RemoveAll drops zero entries and Changed is called with "old-gate"; afterwards the request stops with "That warp is unavailable. Refresh the list." and Changed is not reached. Take a deleteKit with id "" when one chest has an empty kit: at present the answer is "Unlink this kit from spawners, chests and graphs first."; afterwards it is "Select a kit to delete first."

I considered testing the result of RemoveAll for zero, which would be shorter for warps and schedules. It does not help the other three, because by then the link check has already answered, and a graph needs two lists considered together. A single small method, RequireDeleteTarget, taking the id, a word for the kind and whether it was found, keeps the wording the same in all five places. Each case supplies its own lookup, so the method needs to know nothing about World.

Graphs need care because they live in both World.drafts and World.graphs. A draft that has never been published appears only in the first, and a published graph could in principle be present only in the second. Either one must count as a valid target, so the lookup joins the two with an or. Requiring a published copy would make plain drafts impossible to delete, which would be a worse fault than the one I am fixing.

The blank test must not come first inside the method. I am not sure that every save path refuses an empty id, and an old entry with one may sit in saved data. If blank ids were refused outright, such an entry could never be removed. So the method returns as soon as the target is found, and only then uses the blank test to choose between the two messages. string.IsNullOrWhiteSpace also covers a null id without a separate branch.

Refusing with InvalidOperationException matches the link checks next to it, so the text probably reaches the peer by the same route as theirs. An unknown id also no longer reaches occupants.Remove or noticeTimes.Remove. That could only matter if one of those held a leftover entry for an item already gone, and the normal deletes clear them, so I accept it.

Packets come in through the transport, which passes a peer's packet straight to Receive, and the tests call Receive directly, so its signature stays as it is. Tests should send each of the five deletes with an unknown id and with a blank one, and pin both the message and an unchanged list. They should also delete a graph that exists only as a draft, delete a linked kit to confirm that the unlink message still appears, and remove an existing item of each kind.

@@ -355,6 +355,13 @@
                 case "deleteGraph":
                     Demand(peer, "graphs.publish");
                     CheckRevision(m);
+                    // The id must name a draft or a published graph; either one alone is enough,
+                    // so a graph that was never published can still be deleted. This runs before
+                    // the link checks because unset link fields can be "", and a blank id would
+                    // match them and be reported as still linked.
+                    RequireDeleteTarget(m.id, "graph",
+                        World.drafts.Any(x => x.id == m.id) ||
+                        World.graphs.Any(x => x.id == m.id));
                     // Deletion is refused while any quest, chest, NPC, schedule, zone hook or
                     // other graph's Graph node points at this id. The graph's own nodes are
                     // excluded.
@@ -453,6 +460,9 @@
                 case "deleteZone":
                     Demand(peer, "zones.edit");
                     CheckRevision(m);
+                    // An unknown id stops here, before the patrol check, so the reply never asks
+                    // for spawners to be changed on behalf of a zone that does not exist.
+                    RequireDeleteTarget(m.id, "zone", World.zones.Any(x => x.id == m.id));
                     // Only spawners that patrol by zone and name this id block the delete.
                     if (World.spawners.Any(x => x.patrolMode == "Zone" && x.patrolZone == m.id)) throw new InvalidOperationException("Choose another patrol area for linked spawners before deleting this zone.");
                     World.zones.RemoveAll(x => x.id == m.id);
@@ -476,6 +486,9 @@
                 case "deleteWarp":
                     Demand(peer, "world.edit");
                     CheckRevision(m);
+                    // Without a matching warp nothing would be removed, so the request is refused
+                    // instead of being passed to Changed as an edit.
+                    RequireDeleteTarget(m.id, "warp", World.warps.Any(x => x.id == m.id));
                     World.warps.RemoveAll(x => x.id == m.id);
                     Changed(peer, m.op, m.id);
                     break;
@@ -516,6 +529,9 @@
                 case "deleteKit":
                     Demand(peer, "kits.edit");
                     CheckRevision(m);
+                    // Checked before the links, because a blank id would match any spawner or
+                    // chest whose kit field is "".
+                    RequireDeleteTarget(m.id, "kit", World.kits.Any(x => x.id == m.id));
                     if (World.spawners.Any(x => x.lootKit == m.id) || World.chests.Any(x => x.kit == m.id) || AuthoredGraphs().Any(x => x.nodes.Any(node => GraphReferences.Kind(node) == "Kit" && node.reference == m.id)))
                         throw new InvalidOperationException("Unlink this kit from spawners, chests and graphs first.");
                     World.kits.RemoveAll(x => x.id == m.id);
@@ -576,6 +592,9 @@
                 case "deleteNotice":
                     Demand(peer, "community.edit");
                     CheckRevision(m);
+                    // The editor calls these entries schedules, so the refusal does too. An
+                    // unknown id leaves both the list and noticeTimes untouched.
+                    RequireDeleteTarget(m.id, "schedule", World.notices.Any(x => x.id == m.id));
                     World.notices.RemoveAll(x => x.id == m.id);
                     noticeTimes.Remove(m.id);
                     Changed(peer, m.op, m.id);
@@ -695,4 +714,19 @@
             pendingEdit = editBeforeTransport;
         }
     }
+
+    /// <summary>
+    /// Refuses a delete request whose id matches nothing, so that it is not recorded as a change.
+    /// The kind is the lower-case word shown to the admin, such as "zone".
+    /// </summary>
+    private static void RequireDeleteTarget(string id, string kind, bool found)
+    {
+        // A match is accepted before the id itself is looked at, so an entry that was somehow
+        // stored with a blank id can still be deleted.
+        if (found) return;
+        // A blank id means that nothing was selected; refreshing the list would not help there.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new InvalidOperationException("Select a " + kind + " to delete first.");
+        throw new InvalidOperationException("That " + kind + " is unavailable. Refresh the list.");
+    }
 }
